When outgoing stock releases reserved supply, the rule for drawing a quantity down from a reservation entry is written out twice, once for related links and once for the row's own link. The two copies use different variables, so it is hard to see that they agree, and a fix to one can miss the other. Putting dated entries ahead of undated ones, and capping the released quantity, are also wordier than they need to be. State each rule once and briefly. Released quantities, entry order and secondary quantity handling must stay exactly as they are.

The release works in two phases, and both end in the same small decision about one entry. If the quantity still wanted is greater than the entry's BaseSupplyQty, the entry goes to zero and the wanted quantity drops by what it held. Otherwise the entry loses the wanted quantity and nothing remains to release. In both cases DataService.SubSecQty is then called with the entry, the running keepQty by ref, and a flag.

The trouble is that this decision is spelled out in full in each phase, with different bookkeeping. The related-link loop counts down a local releaseQty. The loop over the source link's own entries counts down outStockRowInfo.ReleaseQty and also fills releaseedQty, so that BaseDemandQty can be reduced. A comment there even says it is the same split as the first phase. A reader has to compare the branches to confirm that, and a maintainer who changes one has to remember the other.

I want one private method that handles a single entry: given the entry, the wanted quantity and keepQty by ref, it lowers the supply, calls SubSecQty and returns what it took. The related-link loop subtracts the result from releaseQty. The own-entry loop keeps it in releaseedQty, subtracts it from the row, and goes on to reduce the source link's demand with it. Each phase keeps its own counters, which is where they really differ.

A larger step would be to share the whole loop rather than the per-entry decision. I decide against it. The own-entry phase reduces srcLinkInfo.BaseDemandQty entry by entry, while the related-link phase works from a releaseQty settled before its loop starts. A shared loop would have to move one of those updates or take extra parameters for it. Sharing only the entry step removes the real duplication and leaves both loops in their present shape.

The flag needs care. It is tempting to read it as meaning that the entry is now empty, and to compute it from BaseSupplyQty after the subtraction. That is not what the present branches do. They pass true only when the wanted quantity is strictly greater than the supply. On an exact match the entry also ends at zero, yet SubSecQty receives false. I keep the strict comparison, use it for both the amount and the flag, and say so in a comment, because the existing remark about the last argument is looser than the code.

Take the related-link example already in the comments: a releaseQty of 6 against entries of 4 and 2. Today the first entry is zeroed, releaseQty becomes 2 and the flag is true. The second has 2 against 2, which is not greater, so it goes to 0, releaseQty becomes 0 and the flag is false. With the shared step, the first call returns 4 with true and the second returns 2 with false. Supplies and releaseQty end at the same zeros.

For the row's own entries, take a ReleaseQty of 5 against entries of 3 and 8. Today the first gives up 3 with the flag true, leaving 2 on the row, and the second falls to 6 with the flag false, leaving 0. The source link's demand drops by 3 and then by 2. The shared step returns 3 and then 2, so the row goes to 2 and then 0, the second entry still ends at 6, and the demand still drops by 5 in the same two steps.

The cap on the related-link quantity can be simpler too. It is a conditional expression choosing the smaller of outStockRowInfo.ReleaseQty and suppliedQty, and the comment above it already calls it a min. Math.Min says the same thing, and on a tie both forms give the same number. The cap itself has to stay. Without it, a request of 10 against a total of 6 would reach the last entry still wanting more than it holds, and SubSecQty would receive true there instead of false.

The ordering of the source link's entries is the other wordy part. It builds a list of dated entries sorted by ReleaseDate, uses Except to find the rest, and appends both to a third list, with a separate branch for when no entry has a date. That is a two-key sort: whether the date is missing, then the date. Ordering by ReleaseDate alone would not do, since nulls sort first and undated entries would jump ahead of dated ones.

LINQ's OrderBy and ThenBy are stable, which covers the remaining cases. Suppose the entries are A with no date, B dated 10 March, C dated 2 March and D with no date. Today the dated list is C, B and the rest is A, D, so the result is C, B, A, D. The two-key sort gives the same sequence, because A and D tie on both keys and keep their places. With no dates at all, everything ties and the original order stands. An empty list still reaches the existing emptiness check and returns.

One small difference in timing is worth stating. In the own-entry phase the row's ReleaseQty is currently lowered before SubSecQty runs, and afterwards it is lowered once the call returns. SubSecQty is handed the entry, keepQty and the flag, not the row, so it probably has no way to notice. Except also drops repeated elements, which the sort does not, but the entries of one link are most likely distinct objects. Both assumptions deserve a quick check.

Tests should pin the places where a later simplification could slip: a quantity below, equal to and above a single entry's supply, asserting the remaining supply and the flag each time, in both phases. A related-link case with more requested than supplied should assert false on the last entry. A mixed set of dated and undated entries should assert the draw-down order. The action is constructed by its type in the reserve policy, and no public member changes, so that registration needs nothing.

@@ -117,9 +117,7 @@
                 decimal suppliedQty = roLinkEntryList.Sum(p => p.BaseSupplyQty);//剩余供应量
  
                 //剩余释放量 = min(释放数量，供应数量);
-                decimal releaseQty = outStockRowInfo.ReleaseQty > suppliedQty
-                    ? suppliedQty
-                    : outStockRowInfo.ReleaseQty;
+                decimal releaseQty = Math.Min(outStockRowInfo.ReleaseQty, suppliedQty);
 
                 // Example: ReleaseQty 10 against supplied 6 gives releaseQty 6 and leaves 4 on the
                 // row. The source link, the matched entry and the related link each lose the same
@@ -132,25 +130,10 @@
 
                 foreach (var supplyLink in roLinkEntryList)
                 {
-                    // Continuing that example with entries of 4 and 2: the first is zeroed and
-                    // releaseQty drops to 2. The second, since 2 is not greater than 2, goes to 0
-                    // with releaseQty 0, and the loop breaks. The last argument to SubSecQty tells
-                    // whether the entry was emptied.
-                    if (releaseQty > supplyLink.BaseSupplyQty)
-                    {
-                        //清除该行占用的数量,继续释放
-                        releaseQty -= supplyLink.BaseSupplyQty;
-                        supplyLink.BaseSupplyQty = 0;
-                        //减去关联数量
-                        DataService.SubSecQty(supplyLink, ref keepQty, true);
-                    }
-                    else
-                    {
-                        supplyLink.BaseSupplyQty -= releaseQty;
-                        releaseQty = 0;
-                        //减去关联数量
-                        DataService.SubSecQty(supplyLink, ref keepQty, false);
-                    }
+                    // Continuing that example with entries of 4 and 2: the first gives up 4 and
+                    // releaseQty drops to 2. The second gives up the remaining 2, and the loop
+                    // breaks.
+                    releaseQty -= ReleaseEntryQty(supplyLink, releaseQty, ref keepQty);
                     
                     if (releaseQty <= 0)
                     {
@@ -177,41 +160,15 @@
             // link's own entries for this supply document.
             var linkEntry = srcLinkInfo.EntityList.Where(p => p.SupplyInterID == outStockRowInfo.OutStockRowInfo.InterID).ToList();
             //记录数据更新后的释放数据行
-            var outStockWithReserveReleaseRows = new List<ReserveLinkView.Entity>();
             // Entries with a release date come first, earliest date first, followed by those
-            // without one in their existing order.
-            var haveRDateRow = linkEntry.Where(p => p.ReleaseDate != null).OrderBy(d => d.ReleaseDate).ToList();
-            if (!ListUtils.IsEmpty(haveRDateRow))
-            {
-                outStockWithReserveReleaseRows.AddRange(haveRDateRow);
-                var noRDateRow = linkEntry.Except(haveRDateRow).ToList();
-                if (!ListUtils.IsEmpty(noRDateRow)) outStockWithReserveReleaseRows.AddRange(noRDateRow);
-            }
-            else
-            {
-                outStockWithReserveReleaseRows.AddRange(linkEntry);
-            }
+            // without one in their existing order (the sort is stable).
+            var outStockWithReserveReleaseRows = linkEntry.OrderBy(p => p.ReleaseDate == null).ThenBy(p => p.ReleaseDate).ToList();
             
             if (ListUtils.IsEmpty(outStockWithReserveReleaseRows)) return;
             foreach (var item in outStockWithReserveReleaseRows)
             {
-                decimal releaseedQty = 0;
-                // Same split as the first phase: empty the entry and keep going, or take only the
-                // remainder and finish.
-                if (outStockRowInfo.ReleaseQty > item.BaseSupplyQty) //如果需要释放的数量大于该行的预留数，剩余释放数量减
-                {
-                    outStockRowInfo.ReleaseQty -= item.BaseSupplyQty;
-                    releaseedQty = item.BaseSupplyQty;
-                    item.BaseSupplyQty = 0;
-                    DataService.SubSecQty(item, ref keepQty, true);
-                }
-                else
-                {
-                    item.BaseSupplyQty -= outStockRowInfo.ReleaseQty;
-                    releaseedQty = outStockRowInfo.ReleaseQty;
-                    outStockRowInfo.ReleaseQty = 0;
-                    DataService.SubSecQty(item, ref keepQty, false);
-                }
+                decimal releaseedQty = ReleaseEntryQty(item, outStockRowInfo.ReleaseQty, ref keepQty);
+                outStockRowInfo.ReleaseQty -= releaseedQty;
                 // Only the source link's demand is reduced here, since no related link is involved
                 // in this phase.
                 srcLinkInfo.BaseDemandQty -= releaseedQty; 
@@ -222,6 +179,21 @@
             // has adjusted further.
             outStockRowInfo.SecInvQty = keepQty;
             AddLinkToSave(srcLinkInfo.DataEntity);
+        }
+
+        /// <summary>
+        /// 释放单个预留行的数量，返回该行实际释放的数量
+        /// </summary>
+        private decimal ReleaseEntryQty(ReserveLinkView.Entity entry, decimal releaseQty, ref decimal keepQty)
+        {
+            // Strictly greater: an exact match also takes the entry to 0, but SubSecQty is then
+            // told false.
+            bool exceedsSupply = releaseQty > entry.BaseSupplyQty;
+            decimal entryReleaseQty = exceedsSupply ? entry.BaseSupplyQty : releaseQty;
+            entry.BaseSupplyQty -= entryReleaseQty;
+            //减去关联数量
+            DataService.SubSecQty(entry, ref keepQty, exceedsSupply);
+            return entryReleaseQty;
         }
 
         private void AddLinkToSave(DynamicObject link) {
